The card's flip code spells out every panel scale twice: the flip animation has separate front-to-back and back-to-front branches that differ only in which panel shrinks and which grows, and the "show one side instantly" scale pair is written out both at the end of the flip and when card data is set. I want one place that decides the panel roles, with identical visual results, so changing how a side is shown cannot drift between paths.

Right now `_Flip` takes `isFront` and, inside the per-frame loop, branches on it in both halves of the animation. In the first half one panel gets `1f - t` on X and the other is pinned at zero. In the second half the first is pinned at zero and the other gets `t`. The `isFront` branch and the `else` branch are the same statements with `frontPanel` and `backPanel` swapped. After the loop there is another `isFront` branch that sets the final scales: one panel to `Vector3.one`, the other to `new Vector3(0f, 1f, 1f)`. `SetCardData` writes that same pair again, choosing the side from `cardStatus != CardStatus.Back`. So the mapping from "which side is showing" to two localScale writes is stated twice, and the animation mirrors itself once more.

The flip becomes simpler if the roles are picked once, before the loop. The panel that starts visible is `frontPanel` when `isFront` is true and `backPanel` otherwise. The other panel is the one that appears. Each half of the loop then needs only two writes, with no branch. For the resting state I want a small private helper that takes a bool for "front visible", sets that panel to `Vector3.one` and collapses the other. The end of `_Flip` calls it with `!isFront`, because the side that was hidden is now showing. `SetCardData` calls it with `cardStatus != CardStatus.Back`, so Flip, Front and Success still show the front, exactly as the current condition does. I could also have merged the loop writes into the helper with a scale parameter, but the loop animates one panel while the other stays at zero, and that would make the helper's meaning muddier. Picking the roles up front keeps the easing code readable.

Some values to confirm nothing moves. For `isFront` true at `flipTimer / flipTime` = 0.25, the first-half value is `Ease.sineOut(0.5)`. Today `frontPanel` gets `1f - t` on X and `backPanel` gets 0. With the new code the hiding panel is `frontPanel` and the showing panel is `backPanel`, so the scales and even the write order are the same. For `isFront` false at 0.75, `(t - 0.5f) / 0.5f` is 0.5. Today `backPanel` is 0 and `frontPanel` is `t`, and with hiding = `backPanel` and showing = `frontPanel` that still holds. At the end, `isFront` false today gives front `Vector3.one` and back zero. The helper called with `!isFront` = true gives the same. `SetCardData(data, CardStatus.Front)`, as the game uses for success cards, still shows the front, and `CardStatus.Back` still shows the back.

Nothing outside the scale writes changes. The status assignment after the final scales, the callback order, the early `yield return null`, the 0.4 s timing and the null-data path that deactivates the object all stay as they are. The helper is private, so `LZCardGame`'s calls to `Flip`, `Flip(_Calc)` and `SetCardData` compile and behave the same. The comment about final scales being set exactly is still true.

A test would flip a Back card and a Front card. At a mid-animation frame in each half it would compare both panels' X scale against the eased value. After completion it would check that exactly one panel is at `Vector3.one` and that `cardStatus` matches it. It would also check that `SetCardData` with each status value shows the same side as before.

@@ -46,6 +46,10 @@
         float flipTime = 0.4f;
         float flipTimer = 0f;
 
+        // The panel showing when the flip begins shrinks away; the other one grows in.
+        Transform hidingPanel = isFront ? frontPanel : backPanel;
+        Transform showingPanel = isFront ? backPanel : frontPanel;
+
         while (flipTimer < flipTime)
         {
             flipTimer += Time.deltaTime;
@@ -55,46 +59,21 @@
             if (t <= 0.5f)
             {
                 t = Mathf.Min(Ease.sineOut(t / 0.5f), 1f);
-                if(isFront)
-                {
-                    frontPanel.localScale = new Vector3(1f - t, 1f, 1f);
-                    backPanel.localScale = new Vector3(0f, 1f, 1f);
-                }
-                else
-                {
-                    backPanel.localScale = new Vector3(1f - t, 1f, 1f);
-                    frontPanel.localScale = new Vector3(0f, 1f, 1f);
-                }
+                hidingPanel.localScale = new Vector3(1f - t, 1f, 1f);
+                showingPanel.localScale = new Vector3(0f, 1f, 1f);
             }
             else
             {
                 t = Mathf.Min(Ease.sineOut((t - 0.5f) / 0.5f), 1f);
-                if (isFront)
-                {
-                    frontPanel.localScale = new Vector3(0f, 1f, 1f);
-                    backPanel.localScale = new Vector3(t, 1f, 1f);
-                }
-                else
-                {
-                    backPanel.localScale = new Vector3(0f, 1f, 1f);
-                    frontPanel.localScale = new Vector3(t, 1f, 1f);
-                }
+                hidingPanel.localScale = new Vector3(0f, 1f, 1f);
+                showingPanel.localScale = new Vector3(t, 1f, 1f);
             }
 
             yield return null;
         }
 
         // Final scales are set exactly, whatever the last eased frame reached.
-        if (!isFront)
-        {
-            frontPanel.localScale = Vector3.one;
-            backPanel.localScale = new Vector3(0f, 1f, 1f);
-        }
-        else
-        {
-            backPanel.localScale = Vector3.one;
-            frontPanel.localScale = new Vector3(0f, 1f, 1f);
-        }
+        ShowSide(!isFront);
 
         // Status becomes the side now showing, which lets taps through again when it is Back; the
         // callback runs after this change.
@@ -108,6 +87,17 @@
     }
 
     /// <summary>
+    /// Shows one side at full width and collapses the other's X scale to zero, with no animation.
+    /// </summary>
+    void ShowSide(bool showFront)
+    {
+        Transform shownPanel = showFront ? frontPanel : backPanel;
+        Transform hiddenPanel = showFront ? backPanel : frontPanel;
+        shownPanel.localScale = Vector3.one;
+        hiddenPanel.localScale = new Vector3(0f, 1f, 1f);
+    }
+
+    /// <summary>
     /// Null data hides the card. Otherwise the front sprite and amount label follow the reward
     /// type, and any status but Back, Flip included, shows the front with no animation. Both icons
     /// are cleared and the status is stored even for null data.
@@ -151,16 +141,7 @@
                 descLabel.text = cardData.value.ToString();
             }
 
-            if (cardStatus != CardStatus.Back)
-            {
-                frontPanel.localScale = Vector3.one;
-                backPanel.localScale = new Vector3(0f, 1f, 1f);
-            }
-            else
-            {
-                backPanel.localScale = Vector3.one;
-                frontPanel.localScale = new Vector3(0f, 1f, 1f);
-            }
+            ShowSide(cardStatus != CardStatus.Back);
 
             m_successIcon.alpha = 0f;
             m_failIcon.alpha = 0f;
